FormattedString can produce its plain text with the tag characters left out, but it offers no way to relate an offset in that plain text to an offset in the stored text. Code that finds a word in the plain text therefore cannot tell where the word sits in the formatted string once a tag precedes it. Please support converting positions in both directions, with the end of the text counting as a valid position and anything outside the text rejected. The number of plain characters should also be available without building the text. Existing results must stay the same.

BuildPlainText walks the state bytes and appends a character of StoredText only when bit 32 of its state byte is clear. The result is a bare string, and nothing records which stored index each character came from. As soon as one tag character is skipped, every later offset in the plain text is smaller than the offset of the same character in StoredText, and the caller has no means of undoing that shift.

Take the stored text "a{1}b", where the three characters "{1}" have state byte 32 and the two letters have state byte 0. Length is 5 and BuildPlainText returns "ab". A search for "b" in the plain text gives 1, but index 1 in the stored text is the opening brace of the tag, and "b" is at index 4. With the present members, a caller has to repeat the tag test outside this class to get from 1 to 4.

The conversion belongs here because stateBytes is private and the meaning of bit 32 is known in this class. FormattedChar does expose IsMarker, and Segment already steps over markers with it. That property probably tests the same bit, but that still has to be checked, so I do not want the offsets to depend on it. If the conversion and BuildPlainText ever disagreed about what a tag character is, the offsets would be wrong with no visible error. I therefore give the bit a name, TagFlag, put the test into IsTagChar, and let BuildPlainText use the same helper. Its condition keeps its meaning, so "a{1}b" still gives "ab".

ToPlainPosition takes a stored offset and counts the plain characters before it. For "a{1}b", offset 4 gives 1, and offset 5 gives 2. The offsets 1, 2 and 3 lie on the tag, and each of them also gives 1, which is the plain offset of the next plain character. That is the only sensible answer for a position with no counterpart of its own, and the summary of the method states it.

ToStoredPosition goes the other way. It skips tag characters and returns the index of the plain character that has the requested number of plain characters before it. In the example, 0 gives 0 and 1 gives 4. Two stored offsets can qualify when a tag stands between two letters, namely the one before the tag and the one after it. I choose the one after it, because the returned index then always points at the character the caller asked about.

The end position needs a decision too. Segment accepts a formatted position equal to Text.Length, so both conversions treat the end as valid. For the example, plain position 2 gives 5. If the text were "ab{1}", plain position 2 would also give 5, which is behind the trailing tag. A caller that converts the exclusive end of a range will thus include a tag that directly follows the range. If that is unwanted, the caller can convert the position of the last character and add one.

Positions outside the text throw ArgumentOutOfRangeException with the parameter name. Clamping would be more lenient, but it would turn a wrong offset into a plausible one, and such mistakes are hard to trace. ToStoredPosition can reject a negative value at once, whereas it only knows that a value is too large after the loop, when some of the count is still left. This way it needs one pass and no separate count beforehand.

PlainLength gives the upper limit for plain positions, and it is simply ToPlainPosition applied to Length. I considered counting once in the constructor and keeping the number, or building an index map there. Every instance would then pay for something that only some callers need. A stored count could also go stale if the array given to the constructor were modified later, and I would have to check every caller to exclude that. A linear walk on request is cheap enough for text of this kind, and the summary says that the value is counted on each access, so nobody puts it in a loop condition unawares.

The class now deals with two kinds of position, so the class summary should say which one applies by default. Positions refer to the stored text unless a member says otherwise, which matches how Length counts today. The new members are internal, which is sufficient because the class itself is internal.

A test should pin down the values for "a{1}b" in both directions, including the three offsets on the tag and both ends. It should also cover a leading tag, a trailing tag, a text made only of tag characters, and the empty string, where position 0 gives 0 both ways. The most useful general check is that converting any plain position from 0 to PlainLength to a stored position and back returns the same number. Finally, -1 and one past each end should throw, and PlainLength should equal the length of what BuildPlainText returns.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A string whose characters carry formatting and marker information.
+	/// Positions refer to the stored text, tag characters included, unless a member says that it
+	/// uses positions in the plain text.
 	/// </summary>
 	internal class FormattedString : IEnumerable<FormattedChar>
 	{
@@ -27,6 +29,11 @@
 		/// them.
 		/// </summary>
 		private byte[] stateBytes; // kept private for now.
+
+		/// <summary>
+		/// The bit of a state byte that marks a tag character.
+		/// </summary>
+		private const byte TagFlag = 32;
 
 		#region Constructors
 
@@ -75,6 +82,16 @@
 		public int Length
 		{
 			get { return StoredText.Length; }
+		}
+
+		/// <summary>
+		/// Calculates the number of characters in the plain text, that is without tag characters.
+		/// The characters are counted on each access.
+		/// </summary>
+		/// <value>Returns the number of characters that are not tag characters.</value>
+		internal int PlainLength
+		{
+			get { return ToPlainPosition(Length); }
 		}
 		#endregion
 
@@ -242,11 +259,63 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < this.stateBytes.Length; i++)
             {
-                // Bit 32 marks a tag character; those are left out of the plain text.
-                if ((this.stateBytes[i] & 32) == 0) sb.Append(this.StoredText[i]);
+                // Tag characters are left out of the plain text.
+                if (!IsTagChar(i)) sb.Append(this.StoredText[i]);
             }
 
             return sb.ToString();
+        }
+        #endregion
+
+        #region Plain Text Positions
+        /// <summary>
+        /// Converts a position in the stored text to the matching position in the plain text.
+        /// A position on a tag character gives that of the next plain character.
+        /// </summary>
+        /// <param name="storedPos">Position in the stored text; its end is allowed.</param>
+        /// <returns>Returns the number of plain characters before the position.</returns>
+        internal int ToPlainPosition(int storedPos)
+        {
+            if (storedPos < 0 || storedPos > this.Length)
+                throw new ArgumentOutOfRangeException("storedPos");
+
+            int plainPos = 0;
+            for (int i = 0; i < storedPos; i++)
+            {
+                if (!IsTagChar(i)) plainPos++;
+            }
+
+            return plainPos;
+        }
+
+        /// <summary>
+        /// Converts a position in the plain text to the position of the same character in the stored text.
+        /// </summary>
+        /// <param name="plainPos">Position in the plain text; its end is allowed.</param>
+        /// <returns>Returns the position in the stored text, behind any tags that precede the character.</returns>
+        internal int ToStoredPosition(int plainPos)
+        {
+            if (plainPos < 0)
+                throw new ArgumentOutOfRangeException("plainPos");
+
+            int remaining = plainPos;
+            for (int i = 0; i < this.Length; i++)
+            {
+                if (IsTagChar(i)) continue;
+                if (remaining == 0) return i;
+                remaining--;
+            }
+
+            if (remaining > 0)
+                throw new ArgumentOutOfRangeException("plainPos");
+
+            // The end of the plain text maps to the end of the stored text, behind trailing tags.
+            return this.Length;
+        }
+
+        private bool IsTagChar(int pos)
+        {
+            return (this.stateBytes[pos] & TagFlag) != 0;
         }
         #endregion
 
